MotherBrain repeats several small pieces of logic in more than one place. Starting the victory or defeat screen is written out three times, and so is the same flag sequence each time. The legend portrait lookup is copied between Awake and the warm-up. The active faction's player status is read from a 1-based index in several branches. updateObjectives fills each label pair and each bonus star by hand. A future change to any of these has to be made in every copy, and a missed copy would go unnoticed. Consolidate them so each rule lives in one place, with behaviour exactly as it is today.

The class mixes the battle state machine with UI bookkeeping, and a few rules are written out more than once. The clearest case is starting the end screen. The V key handler, the natural victory branch and the defeat branch each set victoryScreenEnabled, set lockInput, and start the victoryScreen coroutine. The only difference is the bool passed in. The three copies agree today, but if starting the screen ever needs another step, someone has to find all three.

The victory and defeat branches sit next to each other in the else-if chain. Both test !victoryScreenEnabled, and victory is checked first. I can fold them into one branch: victory or defeat, with the screen not yet enabled. That branch passes this.victory as the result. If only victory is set it passes true. If only defeat is set it passes false. If both are set the old chain took the victory branch and passed true, and the merged branch also passes true. The following branch still requires !defeat and !victory, so it is reached in exactly the same cases. The V key handler keeps setting this.victory = true itself and then calls the same helper, so its comment about setting the same flags as a natural victory stays true.

The second duplicate is the portrait lookup. Awake uses portraitTextures indexed by DB.legends[(int)legends[0]].portrait, and the warm-up uses the same expression for activeFaction - 1. Each copy chains three indexing steps. I want one method that takes a 0-based slot and returns the Texture2D, with the explanatory comment from Awake moved onto it. Both call sites already check that the slot's legend is not LegendEnum.empty first, so the helper can leave that check to its callers. The warm-up still clears the texture to null in its own else branch.

The third is this.players[this.activeFaction - 1]. It appears twice in the AI/defeated/human branch and once more when the turn-start icons are chosen. The comment explaining the 1-based index sits on only one of those uses. I could hoist a single local in Update, but the reads are in two different branches of the chain, so a small accessor fits better, with the 1-based note on it. In the AI branch I read it once into a local before the if/else-if. Nothing runs between the AI test and the defeated test, so reading it once is equivalent. AI() only runs inside the first branch, after which the value is not read again.

The turn-start UI also sets menuIcon and ffIcon through an if/else that writes opposite booleans. It becomes one humanTurn bool and two assignments. Just below, updateAvailableUnitCount is called as the first statement of both the fresh-turn and the resumed-turn branch. Moving it to just before the if keeps the same order relative to doUpkeep and to clearing turnWarmup, so each path still recounts first. The comment above that if describes doUpkeep and the resume path, and it stays accurate.

updateObjectives reads DB.maps[DB.levelToLoad] five times. It writes each odd label by copying the even one before it, three times. It also enables each bonus star through an if/else that writes true or false. I read allowedDeaths and allowedTurns once at the top. I use var so whatever numeric type the map fields have is kept, and the string concatenation and the comparisons behave as they do now. A small setObjectivePair method writes the even label and copies it to the odd one. The stars become direct assignments of !(allowed < actual), which keeps the exact comparison instead of rewriting it as <=, so the reading is the same.

I considered a single property that returns the current map entry. That would mean naming the element type of DB.maps, which is defined elsewhere, and only updateObjectives and the warm-up's first-cinematic condition and assignment use it. Two locals in updateObjectives give most of the gain. I leave the firstCinematic condition in the warm-up alone.

Here is a worked example for the objectives. Take allowedDeaths 2, deathsByPlayer 3, allowedTurns 10, currentRound 11. Today labels 2 and 3 read "- 少于3 伤亡" and labels 4 and 5 read "- 少于11 回合". Star 0 is disabled because 2 < 3, and star 1 is disabled because 10 < 11. With the new code, setObjectivePair(2, …) writes "- 少于3 伤亡" to label 2 and copies it to label 3. The star assignments evaluate !(2 < 3) and !(10 < 11), both false. With allowedDeaths 0 and no deaths, the text is "- 0 伤亡" in both versions and star 0 is enabled, since 0 < 0 is false. The doc comment on updateObjectives still describes this exactly.

Here is a worked example for Update. With victory false and defeat true and the screen not yet open, the old chain reached the defeat branch and started victoryScreen(false). The merged branch sees the condition hold and calls beginVictoryScreen(this.victory), which is beginVictoryScreen(false). On the next frame victoryScreenEnabled is true, so the merged branch is skipped. The chain falls to the normal-turn branch, which defeat also blocks, and then to the warm-up branch, just as before.

Some edge cases need checking. legendPortrait indexes this.legends with the slot, so slot 0 in Awake and activeFaction - 1 in the warm-up give the same elements as before. activeFactionStatus throws the same IndexOutOfRangeException as the inline code would if activeFaction were ever 0 or greater than the length of players, so no behaviour changes there. The new methods are public virtual to match the rest of the class, since it is partial and other parts may want to override or call them. Callers elsewhere set fields such as cameraLens, UITopLeft and cancelMask and read activeFaction, currentRound and money. None of those fields or their meanings change. I add methods and rename nothing.

A test should pin down the following. updateObjectives should produce the same six label texts and two star states for a few pairs of allowed and actual values, including the boundary where the actual value equals the limit. In Update, setting only defeat should start the coroutine with false, setting both flags should start it with true, and starting happens on exactly one frame. A resumed warm-up should still call updateAvailableUnitCount once and skip doUpkeep. The icon pair should flip correctly for a human and for an AI faction.

Nothing about saved data, DB contents or scene setup changes. Everything that happens at run time is the same; it just happens from one place per rule.

@@ -111,35 +111,58 @@
     /// </summary>
     public virtual void updateObjectives()
     {
-        this.objectiveText[0].text = "- 打败全部敌人";
-        this.objectiveText[1].text = this.objectiveText[0].text;
-        if (this.DB.maps[this.DB.levelToLoad].allowedDeaths == 0)
-        {
-            this.objectiveText[2].text = "- 0 伤亡";
+        var allowedDeaths = this.DB.maps[this.DB.levelToLoad].allowedDeaths;
+        var allowedTurns = this.DB.maps[this.DB.levelToLoad].allowedTurns;
+        this.setObjectivePair(0, "- 打败全部敌人");
+        if (allowedDeaths == 0)
+        {
+            this.setObjectivePair(2, "- 0 伤亡");
         }
         else
         {
-            this.objectiveText[2].text = ("- 少于" + (this.DB.maps[this.DB.levelToLoad].allowedDeaths + 1)) + " 伤亡";
-        }
-        this.objectiveText[3].text = this.objectiveText[2].text;
-        this.objectiveText[4].text = ("- 少于" + (this.DB.maps[this.DB.levelToLoad].allowedTurns + 1)) + " 回合";
-        this.objectiveText[5].text = this.objectiveText[4].text;
-        if (this.DB.maps[this.DB.levelToLoad].allowedDeaths < this.deathsByPlayer)
-        {
-            this.bonusStars[0].enabled = false;
-        }
-        else
-        {
-            this.bonusStars[0].enabled = true;
-        }
-        if (this.DB.maps[this.DB.levelToLoad].allowedTurns < this.currentRound)
-        {
-            this.bonusStars[1].enabled = false;
-        }
-        else
-        {
-            this.bonusStars[1].enabled = true;
-        }
+            this.setObjectivePair(2, ("- 少于" + (allowedDeaths + 1)) + " 伤亡");
+        }
+        this.setObjectivePair(4, ("- 少于" + (allowedTurns + 1)) + " 回合");
+        this.bonusStars[0].enabled = !(allowedDeaths < this.deathsByPlayer);
+        this.bonusStars[1].enabled = !(allowedTurns < this.currentRound);
+    }
+
+    /// <summary>
+    /// Writes text into an even objective label and copies it to the odd label after it.
+    /// </summary>
+    public virtual void setObjectivePair(int evenIndex, string text)
+    {
+        this.objectiveText[evenIndex].text = text;
+        this.objectiveText[evenIndex + 1].text = this.objectiveText[evenIndex].text;
+    }
+
+    /// <summary>
+    /// The portrait for a 0-based player slot, found in three steps: the slot's legend enum indexes
+    /// DB.legends, and that entry's portrait value indexes portraitTextures. Callers only use it
+    /// for slots whose legend is not LegendEnum.empty.
+    /// </summary>
+    public virtual Texture2D legendPortrait(int slot)
+    {
+        return this.portraitTextures[(int)this.DB.legends[((int)this.legends[slot])].portrait];
+    }
+
+    /// <summary>
+    /// The status of the active faction. activeFaction is 1-based, so faction 1 reads players[0].
+    /// </summary>
+    public virtual PlayerStatus activeFactionStatus()
+    {
+        return this.players[this.activeFaction - 1];
+    }
+
+    /// <summary>
+    /// Locks input and starts the victory screen (won true) or the defeat screen (won false).
+    /// Callers check victoryScreenEnabled first, so the coroutine starts only once.
+    /// </summary>
+    public virtual void beginVictoryScreen(bool won)
+    {
+        this.victoryScreenEnabled = true;
+        this.lockInput = true;
+        StartCoroutine(this.victoryScreen(won));
     }
 
     public virtual void Awake()
@@ -229,9 +252,7 @@
         this.preloadPortraits();
         if (this.legends[0] != LegendEnum.empty && !this.editorMode)
         {
-            // The portrait is found in three steps: slot 0's legend enum indexes DB.legends, that
-            // entry's portrait value indexes portraitTextures.
-            this.xpPortrait.material.mainTexture = this.portraitTextures[(int)this.DB.legends[((int)this.legends[0])].portrait];
+            this.xpPortrait.material.mainTexture = this.legendPortrait(0);
         }
         if (!this.editorMode)
         {
@@ -268,9 +289,7 @@
             if (Input.GetKeyDown("v") && !this.victoryScreenEnabled)
             {
                 this.victory = true;
-                this.victoryScreenEnabled = true;
-                this.lockInput = true;
-                StartCoroutine(this.victoryScreen(true));
+                this.beginVictoryScreen(true);
             }
             // Holding D moves the camera target along +x at one world unit per second.
             if (Input.GetKey("d"))
@@ -305,28 +324,21 @@
                 // In cinematic mode with no delay pending, input still goes through PlayerInput.
                 this.PlayerInput();
             }
-            else if (this.victory && !this.victoryScreenEnabled)
-            {
-                this.victoryScreenEnabled = true;
-                this.lockInput = true;
-                StartCoroutine(this.victoryScreen(true));
-            }
-            else if (this.defeat && !this.victoryScreenEnabled)
-            {
-                this.victoryScreenEnabled = true;
-                this.lockInput = true;
-                StartCoroutine(this.victoryScreen(false));
+            else if ((this.victory || this.defeat) && !this.victoryScreenEnabled)
+            {
+                // Victory takes precedence when both flags are set.
+                this.beginVictoryScreen(this.victory);
             }
             else if (!this.turnWarmup && !this.defeat && !this.victory)
             {
-                // activeFaction is 1-based, so faction 1 reads players[0].
-                if (this.players[this.activeFaction - 1] == PlayerStatus.AI)
+                PlayerStatus activeStatus = this.activeFactionStatus();
+                if (activeStatus == PlayerStatus.AI)
                 {
                     this.AggroDefenders();
                     this.AI();
                     this.FastForwardCommand();
                 }
-                else if (this.players[this.activeFaction - 1] == PlayerStatus.defeated)
+                else if (activeStatus == PlayerStatus.defeated)
                 {
                     // A defeated faction's turn is ended at once. It is started on every frame
                     // this state holds, so changeControl itself has to guard against repeats.
@@ -364,7 +376,7 @@
                         this.roundStartAnimationPlaying = true;
                         if (this.legends[this.activeFaction - 1] != LegendEnum.empty)
                         {
-                            this.portraitSpriteRenderer.material.mainTexture = this.portraitTextures[(int)this.DB.legends[((int)this.legends[this.activeFaction - 1])].portrait];
+                            this.portraitSpriteRenderer.material.mainTexture = this.legendPortrait(this.activeFaction - 1);
                             this.roundStartTextAnchor.localPosition = new Vector3(0, -0.6f, 4);
                         }
                         else
@@ -397,27 +409,19 @@
                     {
                         this.flagRenderer.material.mainTexture = this.flagColors[this.activeFaction - 1];
                         this.showTopLeft = true;
-                        if (this.players[this.activeFaction - 1] == PlayerStatus.player)
-                        {
-                            this.menuIcon.enabled = true;
-                            this.ffIcon.enabled = false;
-                        }
-                        else
-                        {
-                            this.menuIcon.enabled = false;
-                            this.ffIcon.enabled = true;
-                        }
-                        // A fresh turn runs doUpkeep, which ends the warm-up. A resumed turn skips
-                        // doUpkeep and ends the warm-up right away, so no units are resupplied
-                        // twice.
+                        bool humanTurn = this.activeFactionStatus() == PlayerStatus.player;
+                        this.menuIcon.enabled = humanTurn;
+                        this.ffIcon.enabled = !humanTurn;
+                        // Both paths first recount the available units. A fresh turn then runs
+                        // doUpkeep, which ends the warm-up. A resumed turn skips doUpkeep and ends
+                        // the warm-up right away, so no units are resupplied twice.
+                        this.updateAvailableUnitCount();
                         if (!this.resuming)
                         {
-                            this.updateAvailableUnitCount();
                             StartCoroutine(this.doUpkeep());
                         }
                         else
                         {
-                            this.updateAvailableUnitCount();
                             this.turnWarmup = false;
                             this.resuming = false;
                             this.fireFirstCinematic = false;
